The point-to-point DHCP status column is hard to read once a session runs past a day. The served-devices list gives each grant as hours and minutes only, so one from last night looks like one from today, and the line counting the earlier devices gives no hint of how far back they go. Countdowns of a day or more show a bare hour total such as 26:00:00.

Grants, and the earlier-devices line, should name the day when it is not today, and long countdowns should show days separately. Same-day output and countdowns under 24 hours must read exactly as now.

The list text comes from FormatDevicesDone, which keeps the last max devices and writes each one as local time, address, MAC and, if there is one, a name. The time is formatted with HH:mm and nothing else. That is fine while every grant belongs to the current day, but the method never compares the grant with any day at all, so the reader has no way to tell that a line is a day or a week old.

Two other texts share the weakness. The line put on top when the list is cut, "(+2 earlier)" for 7 devices with a max of 5, says how many are left out but not whether they are from this morning or from last week. FormatRemaining folds whole days into the hours on purpose, so 26 hours gives "26:00:00" and 50 hours, 5 minutes and 9 seconds gives "50:05:09". That is correct, but the reader has to divide by 24 to learn what it means.

For the list I want a day in front of the time only when the grant is not from today. Printing a full date on every line would be simpler, but it would widen the common case for no gain and change text that is fine today. Separate heading lines per day would be another way, yet they would make the list taller than max plus one line, and the max argument is there to keep it short. So a word or a short date goes inline: nothing for today, "yesterday" for the day before, and otherwise a date such as "3 May", with the year added when it differs from the current one.

To decide what today is, the method needs a clock. FormatRemaining already takes nowUtc as an argument, and I want the same here so that the result can be tested. The view calls FormatDevicesDone with the device list and 6, and that call has to keep compiling, so nowUtc becomes an optional last parameter that falls back to DateTime.UtcNow. The local day is worked out once before the lines are built, so two lines of the same text cannot disagree when midnight passes in between.

The comparison has to be by local calendar date and not by elapsed hours. A grant at 23:50 seen at 00:10 is only twenty minutes old, but it is yesterday's, and with an elapsed-time rule it would still look like today's. Under the present lines such an entry starts with "23:50"; under the new ones it starts with "yesterday 23:50". One granted at 09:15 today starts with "09:15" in both. If the system clock has been set back, a grant can fall on a day after today; it matches neither of the first two cases and gets its date, which is the honest answer. Month names use the invariant culture because the surrounding words are English, and that needs System.Globalization.

For the cut-off line I take the day of the first device in the list. The present wording, "earlier", already treats the front of the list as the oldest part, and the service probably appends as it grants, though that order is worth checking. With 7 devices, a max of 5 and a first grant from the day before, the line goes from "(+2 earlier)" to "(+2 earlier, since yesterday)". If the first grant is from today the text stays "(+2 earlier)". The day alone is enough there; a time would add detail about a device that is not displayed. Since this line and the device lines need the same day text, one private helper produces it for both.

In FormatRemaining the days move in front of the clock part, so 26 hours becomes "1d 2:00:00" and the 50-hour example becomes "2d 2:05:09". The hour figure can then be left.Hours, which equals the total hours for anything below a day, so 1 hour, 5 minutes and 9 seconds is still "1:05:09". The minutes branch is only reached below one hour, where there can be no days, and it needs no change. Exactly 24 hours turns into "1d 0:00:00". The view uses this method for both the session and the lease countdown, so both pick up the new form.

Tests should pass a fixed nowUtc and build their grant times from local dates, so they do not depend on the time zone of the machine. I would pin a grant from today, one from just before midnight, one from several days back, one from the previous year, and the cut-off line with its first grant today and on an earlier day. For the countdown, the values on both sides of 24 hours matter most: 23:59:59 without a day part, and 1d 0:00:00 at the full day.

The remaining risk is width. A line that begins with "yesterday" is ten characters longer than before, counting the space, and whether the view wraps or clips such a line still has to be checked. I accept that, since it only affects entries that are misleading at present.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NetWorks.Services.MicroDhcp;
 
@@ -39,10 +40,16 @@
         _ => "Stopped",
     };
 
-    /// <summary>The last <paramref name="max"/> served devices, one per line; "" when none.</summary>
-    public static string FormatDevicesDone(IReadOnlyList<ServedDevice> devices, int max)
+    /// <summary>
+    /// The last <paramref name="max"/> served devices, one per line; "" when none. A grant that is
+    /// not from the local day of <paramref name="nowUtc"/> (the system clock when left out) has its
+    /// day in front of the time.
+    /// </summary>
+    public static string FormatDevicesDone(IReadOnlyList<ServedDevice> devices, int max, DateTime? nowUtc = null)
     {
         if (devices == null || devices.Count == 0) return "";
+        // Taken once, so that all lines agree on the day even when midnight passes meanwhile.
+        DateTime today = (nowUtc ?? DateTime.UtcNow).ToLocalTime().Date;
         // Only the tail is kept: 7 devices with max 5 skips 2 and shows the last five in list
         // order; a max of 0 leaves only the "(+7 earlier)" line.
         var lines = devices.Skip(Math.Max(0, devices.Count - max)).Select(d =>
@@ -50,13 +57,38 @@
             // The host name wins; the fingerprint fills in when it is empty, and when both are
             // empty the name column is left off below.
             string name = string.IsNullOrEmpty(d.HostName) ? d.Fingerprint : d.HostName;
-            // The grant time is shown on the local clock, and a device with no address shows "--".
-            string text = $"{d.GrantedUtc.ToLocalTime():HH:mm}  {d.Address?.ToString() ?? "--"}  {d.Mac}";
+            // The grant time is shown on the local clock, after its day when that is not today, and
+            // a device with no address shows "--".
+            string day = FormatGrantDay(d, today);
+            string time = $"{d.GrantedUtc.ToLocalTime():HH:mm}";
+            if (day != "") time = $"{day} {time}";
+            string text = $"{time}  {d.Address?.ToString() ?? "--"}  {d.Mac}";
             return string.IsNullOrEmpty(name) ? text : $"{text}  {name}";
         }).ToList();
-        // With 7 devices and max 5 this puts "(+2 earlier)" above the shown lines.
-        if (devices.Count > max) lines.Insert(0, $"(+{devices.Count - max} earlier)");
+        // With 7 devices and max 5 this puts "(+2 earlier)" above the shown lines, or
+        // "(+2 earlier, since yesterday)" when the first device in the list is from the day before.
+        if (devices.Count > max)
+        {
+            string since = FormatGrantDay(devices[0], today);
+            string earlier = $"+{devices.Count - max} earlier";
+            lines.Insert(0, since == "" ? $"({earlier})" : $"({earlier}, since {since})");
+        }
         return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Local day of a grant: "" for today, "yesterday", otherwise "3 May", with the year added when
+    /// it is not the current one.
+    /// </summary>
+    private static string FormatGrantDay(ServedDevice device, DateTime today)
+    {
+        // Calendar days count, not elapsed hours: 23:50 seen at 00:10 is already yesterday.
+        DateTime day = device.GrantedUtc.ToLocalTime().Date;
+        if (day == today) return "";
+        if (day == today.AddDays(-1)) return "yesterday";
+        // A day after today (the clock was set back) gets its date too. The month name is invariant
+        // because the texts around it are English.
+        return day.ToString(day.Year == today.Year ? "d MMM" : "d MMM yyyy", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -70,17 +102,21 @@
         ? "1 other device asked for an address and was ignored."
         : $"{count} other devices asked for an address and were ignored.";
 
-    /// <summary>"--" without an end; otherwise m:ss (h:mm:ss from an hour), never below 0:00.</summary>
+    /// <summary>
+    /// "--" without an end; otherwise m:ss (h:mm:ss from an hour, with the days in front from 24
+    /// hours), never below 0:00.
+    /// </summary>
     public static string FormatRemaining(DateTime? endUtc, DateTime nowUtc)
     {
         if (endUtc == null) return "--";
         var left = endUtc.Value - nowUtc;
         // A past end shows 0:00 instead of a negative time.
         if (left < TimeSpan.Zero) left = TimeSpan.Zero;
-        // 1h 5m 9s gives "1:05:09" and 4m 7s gives "4:07"; whole days fold into the hours, so 26
-        // hours gives "26:00:00".
+        // 1h 5m 9s gives "1:05:09" and 4m 7s gives "4:07"; whole days stand in front, so 26 hours
+        // gives "1d 2:00:00".
+        string days = left.Days >= 1 ? $"{left.Days}d " : "";
         return left.TotalHours >= 1
-            ? $"{(int)left.TotalHours}:{left.Minutes:00}:{left.Seconds:00}"
+            ? $"{days}{left.Hours}:{left.Minutes:00}:{left.Seconds:00}"
             : $"{left.Minutes}:{left.Seconds:00}";
     }
 }
